On the chapter award window, background clicks do nothing until the items start to appear, so players must sit through the whole opening every time they finish a chapter. Let a background click during the opening move it on to its next step, one step per click, with nothing left out of the sequence. Clicks during the item reveal, and after it, should behave as they do today.

DoClick returns at once when m_bHasShowAll is true or m_bEnable is false. The second condition is the problem: by the field comment, m_bEnable stays false until the reveal phase starts, so every click during the opening is thrown away. A player can hurry the items along but not the animation before them, which is probably the longer wait when only a few items are awarded.

I don't want to simply drop the m_bEnable check. The rest of DoClick calls CancelInvoke() with no name and activates the items, so running it during the opening would cancel the pending LaLianAniEnd or PlayAnimation and lose whatever those steps put on screen, such as the title. Instead, an early click finds which of the two steps is still scheduled, cancels only that one, and runs it immediately. IsInvoking already tells me that, so I need no extra phase field that could drift from the schedule. If neither is pending, for instance on a click before the manager has called ShowRewardItem, nothing happens, as now.

The clips have to keep up with the steps. When LaLianAniEnd is brought forward, ChapterAward_Ani moves to its halfway point, which is where that step probably falls in the normal schedule, and plays on from there. When PlayAnimation is brought forward, ChapterSuccessAni goes to its end, and so does ChapterAward_Ani if it is still playing, so the opening does not run on underneath the items. The helper leaves a clip alone if it is not playing or has already passed the requested point, so a click never rewinds anything.

Take a click with both flags false, LaLianAniEnd pending and ChapterAward_Ani at normalizedTime 0.2. Today DoClick returns and the clip carries on from 0.2. With the new code the clip jumps to 0.5 and LaLianAniEnd runs at once. A second click, with PlayAnimation now pending, returns again today; under the new code it takes the playing clips to 1 and starts the reveal. A third click, with m_bEnable true and m_bHasShowAll false, gets past both checks and reaches the existing CancelInvoke() path, exactly as a click in that state does now. Rapid clicking therefore walks through the opening and cannot skip a step.

A test should pin down that each early click runs exactly one pending step, that the step does not fire again later from its old schedule, and that a click with m_bHasShowAll true still does nothing. Two things need checking in the prefab: that neither clip is set to loop, since position 1 would then wrap to the start, and whether either clip carries animation events that a jump might pass over. The comment on m_bEnable has to change too, because that flag no longer blocks clicks outright.

@@ -52,7 +52,8 @@
     private int m_uChapterID;
     private int m_uAwardIndex;
     /// <summary>
-    /// m_bEnable blocks background clicks until the reveal phase starts; m_bHasShowAll marks that
+    /// m_bEnable is set once the reveal phase starts; until then a background click only moves the
+    /// opening on by one step. m_bHasShowAll marks that
     /// every item is visible, after which clicks do nothing.
     /// </summary>
     private bool m_bEnable;
@@ -94,10 +95,44 @@
 
     #region Private
 
+    /// <summary>
+    /// Runs the opening step that is still scheduled right away, with the clips moved to match.
+    /// Does nothing when no step is pending.
+    /// </summary>
+    private void SkipOpeningStep()
+    {
+        if (IsInvoking("LaLianAniEnd"))
+        {
+            CancelInvoke("LaLianAniEnd");
+            ForwardAni(_aniLalian, "ChapterAward_Ani", 0.5f);
+            LaLianAniEnd();
+        }
+        else if (IsInvoking("PlayAnimation"))
+        {
+            CancelInvoke("PlayAnimation");
+            ForwardAni(_aniLalian, "ChapterAward_Ani", 1f);
+            ForwardAni(_aniSuccess, "ChapterSuccessAni", 1f);
+            PlayAnimation();
+        }
+    }
+
+    // Moves a playing clip on to fPoint (0 to 1); never rewinds it or restarts a finished one.
+    private void ForwardAni(Animation ani, string sClip, float fPoint)
+    {
+        if (!ani.IsPlaying(sClip) || ani[sClip].normalizedTime >= fPoint) return;
+        ani[sClip].normalizedTime = fPoint;
+        ani.Sample();
+    }
+
     private void DoClick(GameObject go)
     {
-        // Ignored before PlayAnimation has run, or once everything is visible.
-        if (m_bHasShowAll || (!m_bEnable)) return;
+        // Once everything is visible there is nothing left to skip.
+        if (m_bHasShowAll) return;
+        if (!m_bEnable)
+        {
+            SkipOpeningStep();
+            return;
+        }
         // Stops the repeating PlayNextAnimation so it cannot keep advancing the index after the
         // skip.
         CancelInvoke();
